The bear boss's attack state does avoidable work at the moment when a hitch is most visible. While the hint is showing, every frame looks up the same BearBoss component again, and the frame in which the strike lands repeats that lookup many times and also allocates a new collection of particle systems. This repeats on every attack for the whole fight. Make the attack cheap during the hint and on the strike, without leaving garbage behind each time. Timing, faces, sound, hint, damage and the restart of the effect must stay exactly as they are.

The cost sits in OnUpdate, and it is not spread evenly. While prepareTime is 0.7 or more, the hint test short-circuits and no component lookup happens. Once it drops below that, the condition calls manager.GetComponent<BearBoss>() to read hint, and if a hint is set the body calls it again to activate it. After the strike prepareTime is int.MaxValue, so the test is false again. The repeated cost is therefore the hint window, and the spike is the strike frame that ends it.

The strike frame is the worst one. With both a hint and an attackParticle assigned, it makes two lookups for the hint, one for ChageFace, two for attackParticle, one for rangeDamage and two more to hide the hint: eight searches for one component on one object. On top of that, GetComponentsInChildren<ParticleSystem>() returns a fresh array that is dropped as soon as the loop ends, so every strike leaves something for the garbage collector.

The component does not need to be found more than once per attack. OnEnter already depends on manager and on BearBoss being present, since it sets the PREPARE face and reads both durations through them. That makes it the natural place to resolve the reference once and keep it in a field. Doing it in a constructor would be wrong: BearBoss creates this state with a plain new and passes it to AddState, so manager is probably not set until then. Resolving it again on each entry costs one lookup where there are three today, and avoids a lazy null test.

I keep only the component, not the things it points at. hint, attackParticle and rangeDamage are still read through boss at the moment they are used, so a value swapped in the middle of an attack is picked up just as it is now. Copying them into fields at entry would save almost nothing and would freeze them too early.

For the particle systems the tempting step is to keep the array after the first strike. I reject that because the present search skips inactive children and sees whatever the effect contains at that moment; a kept array would miss a child enabled later and could hold one that has been destroyed. The overload that fills a caller's list gives the same fresh search and replaces the list's contents on each call. Once the list has grown to fit the effect, a strike no longer needs a new array. The same state object serves attack after attack, so the list lives long enough to pay off.

Take prepareTime at 0.5 with a hint assigned. Today that frame does two lookups and one SetActive(true); afterwards it does no lookup and the same SetActive(true). Now take prepareTime at 0.01 and a frame of 0.016 s, which brings it to -0.006. Today that is eight lookups and a new array; afterwards it is none, with the list refilled. At 0.75 neither version touches the component.

I also consider a flag so that the hint is activated only once per attack. Activating an object that is already active should be cheap, and the repeated call has a side effect worth keeping: if something else hides the hint during the window, the next frame shows it again. A flag would quietly change that, so the call stays.

Two checks in the strike become unnecessary. The effect is tested before it is activated and then tested again straight after, and the array is compared with null although the search returns an empty result when it finds nothing. With the effect read once into a local and the list always present, one test is enough and the nesting flattens. An effect without particle systems still just becomes active, and a missing effect still skips the block while damage goes ahead. The order of face, sound, effect, damage and hiding the hint is untouched.

OnExit has the same double lookup and should use the same reference, which is set because leaving the state follows entering it. A test should run two attacks in a row on one boss and check that the hint appears below 0.7 and is hidden after the strike, that rangeDamage activates once per attack, and that a particle child enabled between the two attacks plays on the second. A profiler capture of a later strike should show no array coming from the particle search.

@@ -4,6 +4,7 @@
  * count down, and the hint shows during the last 0.7 s before the strike. The strike fires once,
  * and when the second countdown ends control passes to BearBoss_Stun.
  */
+using System.Collections.Generic;
 using IXSANIX;
 using UnityEngine;
 
@@ -11,12 +12,17 @@
 {     
     private float prepareTime;
     private float time;
+    // Looked up once per entry, so that the frames of the attack do not search for it.
+    private BearBoss boss;
+    // Reused by every strike to collect the particle systems of the effect.
+    private readonly List<ParticleSystem> particles = new List<ParticleSystem>();
 
     public override void OnEnter(BaseState prev)
     {
-        manager.GetComponent<BearBoss>().ChageFace(BearState.PREPARE);
-        prepareTime = manager.GetComponent<BearBoss>().attackPrepareTime;
-        time = manager.GetComponent<BearBoss>().attackTime;
+        boss = manager.GetComponent<BearBoss>();
+        boss.ChageFace(BearState.PREPARE);
+        prepareTime = boss.attackPrepareTime;
+        time = boss.attackTime;
     }
 
     public override void OnUpdate()
@@ -25,40 +31,36 @@
         time -= Time.deltaTime;
         // For example, with an attackPrepareTime of 1 s the hint appears after 0.3 s; once
         // prepareTime is parked at int.MaxValue below, this test stays false.
-        if(prepareTime < 0.7f && manager.GetComponent<BearBoss>().hint)
+        if(prepareTime < 0.7f && boss.hint)
         {
-            manager.GetComponent<BearBoss>().hint.gameObject.SetActive(true);
+            boss.hint.gameObject.SetActive(true);
         }
         if (prepareTime <= 0f)
         {
             // Pushing the countdown far out makes this block run only once per entry.
             prepareTime = int.MaxValue;
-            manager.GetComponent<BearBoss>().ChageFace(BearState.ATTACK);
+            boss.ChageFace(BearState.ATTACK);
 
             MonoSingleton<SoundManager>.GetInstance().PlaySound("Play_SpurPipe_Hit");
-            if (manager.GetComponent<BearBoss>().attackParticle)
+            GameObject effect = boss.attackParticle;
+            if (effect)
             {
-                GameObject effect = manager.GetComponent<BearBoss>().attackParticle;
                 effect.SetActive(true);
-                if (effect)
+                // Filling the same list avoids a new array per strike, while the search
+                // itself still sees the children that are active right now.
+                effect.GetComponentsInChildren<ParticleSystem>(particles);
+                for (int i = 0; i < particles.Count; i++)
                 {
-                    ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
-                    if (particles != null)
-                    {
-                        for (int i = 0; i < particles.Length; i++)
-                        {
-                            // Stopping before playing restarts each child system from its
-                            // beginning, even if it was still running.
-                            particles[i].Stop(true);
-                            particles[i].Play(true);
-                        }
-                    }
+                    // Stopping before playing restarts each child system from its
+                    // beginning, even if it was still running.
+                    particles[i].Stop(true);
+                    particles[i].Play(true);
                 }
             } 
-            manager.GetComponent<BearBoss>().rangeDamage.Activate();
-            if (manager.GetComponent<BearBoss>().hint)
+            boss.rangeDamage.Activate();
+            if (boss.hint)
             {
-                manager.GetComponent<BearBoss>().hint.gameObject.SetActive(false);
+                boss.hint.gameObject.SetActive(false);
             }
 
         }
@@ -70,9 +72,9 @@
 
     public override void OnExit(BaseState next)
     {
-        if (manager.GetComponent<BearBoss>().hint)
+        if (boss.hint)
         {
-            manager.GetComponent<BearBoss>().hint.gameObject.SetActive(false);
+            boss.hint.gameObject.SetActive(false);
         }
     }
 }
